The aquaplaning brake check uses one fixed pedal limit at every speed above the minimum. On a wet road a light brake at motorway speed is far riskier than the same brake in town, yet today both pass. The tolerated brake input should shrink as speed rises, down to a configurable strictest value, and never become looser than the current limit. Once a driver breaks the limit, slowing down alone should not clear it: the infringement should last until they ease off, drop to the minimum speed, reach a roofed stretch, or the aquaplaning condition ends.

The check in Update compares the brake input with _aquaplaningBrakePercent, requires a speed above _minRequiredSpeed and no roof, and feeds the result to the edge filter. Speed acts only as a gate. Once the car is past 20 km/h, the default limit of 0.3 is the same whether it does 25 or 130. For a check that is specifically about aquaplaning that is a weak model, because the loss of grip on standing water depends heavily on speed.

With the defaults, a brake input of 0.2 at 80 km/h gives 0.2 > 0.3, which is false, so nothing is detected. The same input at 40 km/h is also false, and there that is reasonable. What I want is for the first case to count and the second to stay as it is. Lowering the single fraction cannot do that, since it would punish gentle braking in town just as much.

So the limit becomes a function of speed. It starts at _aquaplaningBrakePercent at the minimum speed and falls in a straight line to a second, stricter fraction at a second, higher speed, then stays there. I pick 0.1 at 100 km/h as defaults. At 40 km/h the limit is then 0.25 and at 80 km/h it is 0.15. An input of 0.2 is therefore still fine at 40 and infringes at 80, while 0.5 at 40 infringes both now and afterwards.

A stepped table of speeds and fractions would be more flexible, but it brings jumps at each step and more to configure. An animation curve would be smooth, yet it hides the two numbers a designer cares about. A line between two points needs just two more serialized values next to the existing pair, and Mathf already has Lerp and InverseLerp, both of which clamp, so speeds beyond the upper one need no handling of their own.

A limit that moves with speed creates a problem the fixed one does not have. Braking slows the car, and as the car slows the limit rises. A driver holding 0.2 from 80 km/h would be over the limit at first and under it again by 50 km/h, where it is 0.225, without having moved their foot. The infringement would end because of the very braking that caused it. Near the crossing point small changes in speed could also flip the signal back and forth. The filter probably smooths some of that, but I do not want to lean on it.

I therefore remember the limit that was broken and, while the infringement lasts, use the lower of that and the limit for the present speed. In the example the value 0.15 stays in force as the car slows, so 0.2 keeps infringing until the pedal comes back to 0.15 or less, or the speed reaches the minimum. If the car speeds up instead, the limit can still tighten. As soon as the pedal is within the limit the memory is cleared, and the next press is judged afresh.

That memory must not outlive its conditions. Update currently returns early when _aquaplaningEnabled is false, so the filter receives nothing at all and keeps whatever it was last given. If the modifier is lifted in the middle of a brake, IsInfringing, which reads the filter's RawSignal, probably goes on reporting true. I move the flag into the condition itself, so that a missing modifier, a low speed and a roof all clear the memory and feed false. A side effect is that braking which continues when the modifier comes back counts as a new rise.

The existing comparisons keep their direction. Speed must still be strictly greater than the minimum, and brake input strictly greater than the limit. OnVehicleReady builds a fresh filter, so it also has to drop any remembered limit; otherwise a second ready call could start with a limit belonging to the earlier signal.

Configuration needs some care, because prefabs that already store the two old values will take the defaults for the new ones. A prefab whose base fraction is below 0.1 would become more lenient with speed if I interpolated blindly, so the strict end is capped at the base fraction. If the upper speed is set at or below the minimum, InverseLerp yields 0 for every speed above the minimum and the limit stays flat, which gives a simple way to switch the scaling off.

From outside, the class keeps its name and public members, so BrakeOnAquaplaningPrefab, which is declared over this type, compiles as before. What does change is the outcome: more braking at speed raises the infraction, and one infringement can last longer. Both are the point of the change. The comment at the top of the file, the one on the modifier flag and the example in Update all need to say so.

Tests should pin 0.2 at 40 km/h as clean and 0.2 at 80 as infringing, then slow the car to 50 with the pedal held and expect the infringement to persist, and release to 0.1 and expect it to end. Further cases should cover lifting the modifier mid-brake, entering a roofed stretch, a base fraction of 0.05 that must not loosen with speed, and an upper speed below the minimum that must leave the limit flat.

@@ -1,6 +1,7 @@
 /*
- * Detects braking harder than a set fraction above a minimum speed on an unroofed stretch, but
- * only while the active environment configuration applies an aquaplaning modifier. Setup runs in
+ * Detects braking past a limit above a minimum speed on an unroofed stretch, but only while the
+ * active environment configuration applies an aquaplaning modifier. The limit tightens as the
+ * speed rises, and a broken limit stays in force until the driver eases off. Setup runs in
  * two stages. Inject disables the component. Init subscribes to configuration changes and
  * evaluates the current configuration. The vehicle-ready callback then fetches input and
  * rigidbody, builds the edge filter and enables Update. Each frame the condition is fed to the
@@ -16,15 +17,24 @@
 {
     public class BrakeOnAquaplaningInfraction : InfractionMonobehaviour
     {
+        // Brake input tolerated at _minRequiredSpeed. The limit tightens from here as speed rises.
         [SerializeField, Range(0, 1)]
         private float _aquaplaningBrakePercent = .3f;
         [SerializeField]
         private float _minRequiredSpeed = 20;
+        // Brake input tolerated at _strictestLimitSpeed and above.
+        [SerializeField, Range(0, 1)]
+        private float _strictestBrakePercent = .1f;
+        // In km/h. A value at or below _minRequiredSpeed keeps the limit the same at every speed.
+        [SerializeField]
+        private float _strictestLimitSpeed = 100;
         private IEnvironmentService _environmentService;
         private IVehicleService _vehicleService;
         private FilteredSignalEdge _flankedBrakingOnAquaplaning;
         private IVehicleInput _vehicleInput;
         private bool _aquaplaningEnabled;
+        // Limit broken by the infringement in progress, or null when there is none.
+        private float? _brokenBrakeLimit;
         private IVehicleRigidbody _vehicleRigidbody;
         private Perception.IVehiclePerceptionController _vehiclePerception;
 
@@ -56,25 +66,56 @@
         void EnviroConfigHandler(IEnvironmentConfiguration environmentconfiguration)
         {
             // True when any applied modifier is an AquaplaningModifier; an empty modifier list
-            // turns the check off.
+            // turns the check off, and Update then ends any infringement still in progress.
             _aquaplaningEnabled = environmentconfiguration.ModifiersApplied.Any(p => p is AquaplaningModifier);
         }
 
         void Update()
         {
             // Unlike the icy-track check, _initialized is set only in OnVehicleReady, not in Init.
-            if (!_initialized || !_aquaplaningEnabled) return;
-            // Example: a brake input of 0.5 (over 0.3) at 40 km/h (over 20) outside a roofed area
-            // is true. A brake input of 0.2 at the same speed is false.
-            bool brakingOnAquaplaning = (_vehicleInput.Brake() > _aquaplaningBrakePercent)
-                                    && _vehicleRigidbody.SpeedInKilometersPerHour() > _minRequiredSpeed && !_vehiclePerception.IsRoofed;
-            _flankedBrakingOnAquaplaning.Update(brakingOnAquaplaning);
+            if (!_initialized) return;
+            // Example: with the default limits, a brake input of 0.2 outside a roofed area is false
+            // at 40 km/h (limit 0.25) and true at 80 km/h (limit 0.15).
+            _flankedBrakingOnAquaplaning.Update(IsBrakingPastLimit());
+        }
+
+        private bool IsBrakingPastLimit()
+        {
+            float speed = _vehicleRigidbody.SpeedInKilometersPerHour();
+            bool canAquaplane = _aquaplaningEnabled && speed > _minRequiredSpeed && !_vehiclePerception.IsRoofed;
+            if (!canAquaplane)
+            {
+                _brokenBrakeLimit = null;
+                return false;
+            }
+
+            float brakeLimit = BrakeLimitAt(speed);
+            // Braking lowers the speed, which raises the limit. Holding on to the broken limit
+            // keeps the infringement alive until the driver eases off the pedal.
+            if (_brokenBrakeLimit.HasValue)
+            {
+                brakeLimit = Mathf.Min(brakeLimit, _brokenBrakeLimit.Value);
+            }
+
+            bool pastLimit = _vehicleInput.Brake() > brakeLimit;
+            _brokenBrakeLimit = pastLimit ? brakeLimit : (float?)null;
+            return pastLimit;
+        }
+
+        private float BrakeLimitAt(float speed)
+        {
+            // The strict end never exceeds the base limit, so more speed cannot loosen the check.
+            float strictestLimit = Mathf.Min(_aquaplaningBrakePercent, _strictestBrakePercent);
+            float strictness = Mathf.InverseLerp(_minRequiredSpeed, _strictestLimitSpeed, speed);
+            return Mathf.Lerp(_aquaplaningBrakePercent, strictestLimit, strictness);
         }
 
         private void OnVehicleReady()
         {
             _vehicleInput = _vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IVehicleInput>();
             _vehicleRigidbody = _vehicleService.MainVehicle.Dynamics.VehicleRigidbody;
+            // A new filter starts without an infringement, so no broken limit may carry over.
+            _brokenBrakeLimit = null;
             _flankedBrakingOnAquaplaning = new FilteredSignalEdge();
             _flankedBrakingOnAquaplaning.OnHigh += OnBrakingDetected;
             enabled = true;
